In the M-Bus client wrapper, choosing which field to read or send costs more the higher the attribute number. Reading attribute 14 tests the attribute ID fourteen times before the value is copied, and sending it tests thirteen times, while low numbers settle almost at once. A caller that goes through all attributes pays this on every one.

Make the choice take about the same small effort for every supported attribute, in both Get and Set. Results must stay exactly as they are, including the success returned for an unknown attribute after an accepted read and the "Service not supported" failure on Set.

Both Get and Set decide which field to move by comparing AttributeID with one number after another. In Get, attribute 1 is tested by its own if, and then a second chain starts at 2 and runs up to 14. In Set, a single chain runs from 2 to 14 and ends in an else that refuses the ID. Each test reads this.AttributeID again, so the work grows with the position of the matching number.

The cost is easy to count. A Get with AttributeID 14 fails the test for 1, fails the twelve tests for 2 to 13, and matches on the fourteenth. A Get with AttributeID 1 matches the first test, but because that if stands outside the chain it still falls through all thirteen later ones. A Set with 14 needs thirteen tests, and an ID that Set refuses also needs thirteen before it reaches the else.

I should be honest about scale. Each of these calls normally includes an exchange with the device through GetRequest or SetRequest, and that very probably takes far longer than a dozen integer comparisons. The gain is processor work in the wrapper, not a faster link. It is still worth having, since this selection runs on every attribute that passes through, and it comes without any change in behaviour.

The natural fit is a switch on AttributeID in both methods. The IDs are small, consecutive constants, which is the case the C# compiler can turn into a jump table, so attribute 14 is reached about as directly as attribute 2. The switch also evaluates AttributeID once instead of once per test. Since the property is already compared with plain integers, the same constants work as case labels.

I considered a dictionary from ID to a copying delegate. It would need delegates for two directions, and its hashing and indirect calls would buy nothing over a dense switch. Reordering the chain so that popular attributes come first is no better, because it needs a guess about which ones are popular and leaves the others slow. I also considered holding DLMS._classDLMS.ClassMBusClient in a local. That saves only a few member lookups per call, and in Get it would assume that the request never replaces the object. Only the matching branch resolves that path for its copy today, so it is not what makes high IDs dearer, and I leave it alone.

Attribute 1 needs care in Get. Today it sets LogicName and then matches nothing further, so folding it into the switch as an ordinary case gives the same result with a single selection. The one theoretical difference is that AttributeID is no longer reread after LogicName is assigned. That would matter only if the LogicName setter altered AttributeID, which is probably not so, and a quick look at the base class settles it. The comment explaining the separate if no longer describes anything, so it gives way to one about the switch.

Unknown IDs behave differently in the two methods, and that has to survive. In Get, once the request succeeds, an ID such as 20 copies nothing and the method returns true. The switch therefore has no default, and control simply reaches return true. In Set, the same 20 must leave "Service not supported" in ClassDLMS._errMessage and return false before SetRequest is reached, so the final else becomes the default case with the same two statements. The summary on Get speaks of an ID with no branch, and I change that word to case so that it follows the code.

Two inputs show that values do not move. Suppose Get runs with AttributeID 6 and the protocol object holds 255. Under the present lines the IDs 1, 2, 3, 4 and 5 are tested and rejected, the sixth test matches, and identificationNumber becomes "000000FF". Under the new lines the switch goes to case 6, and the same ToString("X8") call gives the same text. Suppose Set runs with AttributeID 6 and "000000FF". Now it takes five tests and then sends 255, and afterwards it takes one selection and sends 255.

Exceptions keep their paths too. In Set, the conversion of identificationNumber with base 16 is the same expression in the same position before the request, so text that is not hex still raises FormatException to the caller. In Get, the whole selection stays inside the same if block, after the request has succeeded, so a refused read copies nothing, as before.

A test should pin the mapping rather than the speed, because a wrong label is the realistic mistake here. With a stand-in protocol object holding a distinct value per attribute, it should read each ID from 1 to 14 and check that only the matching field changes, then send each ID from 2 to 14 and check the reverse. It should also cover 0, 15 and, for Set, 1, expecting true with nothing changed from an accepted Get and the refusal text with no request sent from Set.

@@ -125,7 +125,7 @@
         /// Reads the attribute selected by AttributeID and copies it into the matching field. A
         /// refused request returns false with ClassDLMS._errMessage set. HDLCException is rethrown
         /// so that link failures reach the caller, while any other exception is logged and returns
-        /// false without setting the message. An AttributeID with no branch still returns true and
+        /// false without setting the message. An AttributeID with no case still returns true and
         /// changes nothing.
         /// </summary>
         override
@@ -137,22 +137,25 @@
             {
                 if (DLMS._classDLMS.ClassMBusClient.GetRequest())
                 {
-                    // Attribute 1 has its own if, outside the else-if chain, so for AttributeID 1
-                    // nothing in the chain matches and only LogicName changes.
-                    if (this.AttributeID == 1) this.LogicName = DLMS._classDLMS.ClassMBusClient.LogicalName;
-                    if (this.AttributeID == 2) this.mBusPortReference = DLMS._classDLMS.ClassMBusClient.MBusPortReference;
-                    else if (this.AttributeID == 3) this.captureDefinition = DLMS._classDLMS.ClassMBusClient.CaptureDefinition;
-                    else if (this.AttributeID == 4) this.capturePeriod = DLMS._classDLMS.ClassMBusClient.CapturePeriod;
-                    else if (this.AttributeID == 5) this.primaryAddress = DLMS._classDLMS.ClassMBusClient.PrimaryAddress;
-                    else if (this.AttributeID == 6) this.identificationNumber = DLMS._classDLMS.ClassMBusClient.IdentificationNumber.ToString("X8");
-                    else if (this.AttributeID == 7) this.manufacturerId = DLMS._classDLMS.ClassMBusClient.ManufacturerId;
-                    else if (this.AttributeID == 8) this.version = DLMS._classDLMS.ClassMBusClient.Version;
-                    else if (this.AttributeID == 9) this.deviceType = DLMS._classDLMS.ClassMBusClient.DeviceType;
-                    else if (this.AttributeID == 10) this.accessNumber = DLMS._classDLMS.ClassMBusClient.AccessNumber;
-                    else if (this.AttributeID == 11) this.status = DLMS._classDLMS.ClassMBusClient.Status;
-                    else if (this.AttributeID == 12) this.alarm = DLMS._classDLMS.ClassMBusClient.Alarm;
-                    else if (this.AttributeID == 13) this.configuration = DLMS._classDLMS.ClassMBusClient.Configuration;
-                    else if (this.AttributeID == 14) this.encryptionKeyStatus = DLMS._classDLMS.ClassMBusClient.EncryptionKeyStatus;
+                    // A single selection on AttributeID, so high IDs cost no more than low ones.
+                    // There is no default: an unknown ID copies nothing and still returns true.
+                    switch (this.AttributeID)
+                    {
+                        case 1: this.LogicName = DLMS._classDLMS.ClassMBusClient.LogicalName; break;
+                        case 2: this.mBusPortReference = DLMS._classDLMS.ClassMBusClient.MBusPortReference; break;
+                        case 3: this.captureDefinition = DLMS._classDLMS.ClassMBusClient.CaptureDefinition; break;
+                        case 4: this.capturePeriod = DLMS._classDLMS.ClassMBusClient.CapturePeriod; break;
+                        case 5: this.primaryAddress = DLMS._classDLMS.ClassMBusClient.PrimaryAddress; break;
+                        case 6: this.identificationNumber = DLMS._classDLMS.ClassMBusClient.IdentificationNumber.ToString("X8"); break;
+                        case 7: this.manufacturerId = DLMS._classDLMS.ClassMBusClient.ManufacturerId; break;
+                        case 8: this.version = DLMS._classDLMS.ClassMBusClient.Version; break;
+                        case 9: this.deviceType = DLMS._classDLMS.ClassMBusClient.DeviceType; break;
+                        case 10: this.accessNumber = DLMS._classDLMS.ClassMBusClient.AccessNumber; break;
+                        case 11: this.status = DLMS._classDLMS.ClassMBusClient.Status; break;
+                        case 12: this.alarm = DLMS._classDLMS.ClassMBusClient.Alarm; break;
+                        case 13: this.configuration = DLMS._classDLMS.ClassMBusClient.Configuration; break;
+                        case 14: this.encryptionKeyStatus = DLMS._classDLMS.ClassMBusClient.EncryptionKeyStatus; break;
+                    }
                  
                     return true;
                 }
@@ -187,23 +190,24 @@
         {
             DLMS._classDLMS.ClassMBusClient.OBISCode = this.OBISCode;
             DLMS._classDLMS.ClassMBusClient.AttributeID = this.AttributeID;
-            if (this.AttributeID == 2) DLMS._classDLMS.ClassMBusClient.MBusPortReference = this.mBusPortReference;
-            else if (this.AttributeID == 3) DLMS._classDLMS.ClassMBusClient.CaptureDefinition = this.captureDefinition;
-            else if (this.AttributeID == 4) DLMS._classDLMS.ClassMBusClient.CapturePeriod = this.capturePeriod;
-            else if (this.AttributeID == 5) DLMS._classDLMS.ClassMBusClient.PrimaryAddress = this.primaryAddress;
-            else if (this.AttributeID == 6) DLMS._classDLMS.ClassMBusClient.IdentificationNumber = Convert.ToUInt32(this.identificationNumber, 16);
-            else if (this.AttributeID == 7) DLMS._classDLMS.ClassMBusClient.ManufacturerId = this.manufacturerId;
-            else if (this.AttributeID == 8) DLMS._classDLMS.ClassMBusClient.Version = this.version;
-            else if (this.AttributeID == 9) DLMS._classDLMS.ClassMBusClient.DeviceType = this.deviceType;
-            else if (this.AttributeID == 10) DLMS._classDLMS.ClassMBusClient.AccessNumber = this.accessNumber;
-            else if (this.AttributeID == 11) DLMS._classDLMS.ClassMBusClient.Status = this.status;
-            else if (this.AttributeID == 12) DLMS._classDLMS.ClassMBusClient.Alarm = this.alarm;
-            else if (this.AttributeID == 13) DLMS._classDLMS.ClassMBusClient.Configuration = this.configuration;
-            else if (this.AttributeID == 14) DLMS._classDLMS.ClassMBusClient.EncryptionKeyStatus = this.encryptionKeyStatus;
-            else
-            {
-                ClassDLMS._errMessage = "Service not supported";
-                return false;
+            switch (this.AttributeID)
+            {
+                case 2: DLMS._classDLMS.ClassMBusClient.MBusPortReference = this.mBusPortReference; break;
+                case 3: DLMS._classDLMS.ClassMBusClient.CaptureDefinition = this.captureDefinition; break;
+                case 4: DLMS._classDLMS.ClassMBusClient.CapturePeriod = this.capturePeriod; break;
+                case 5: DLMS._classDLMS.ClassMBusClient.PrimaryAddress = this.primaryAddress; break;
+                case 6: DLMS._classDLMS.ClassMBusClient.IdentificationNumber = Convert.ToUInt32(this.identificationNumber, 16); break;
+                case 7: DLMS._classDLMS.ClassMBusClient.ManufacturerId = this.manufacturerId; break;
+                case 8: DLMS._classDLMS.ClassMBusClient.Version = this.version; break;
+                case 9: DLMS._classDLMS.ClassMBusClient.DeviceType = this.deviceType; break;
+                case 10: DLMS._classDLMS.ClassMBusClient.AccessNumber = this.accessNumber; break;
+                case 11: DLMS._classDLMS.ClassMBusClient.Status = this.status; break;
+                case 12: DLMS._classDLMS.ClassMBusClient.Alarm = this.alarm; break;
+                case 13: DLMS._classDLMS.ClassMBusClient.Configuration = this.configuration; break;
+                case 14: DLMS._classDLMS.ClassMBusClient.EncryptionKeyStatus = this.encryptionKeyStatus; break;
+                default:
+                    ClassDLMS._errMessage = "Service not supported";
+                    return false;
             }
 
             if (DLMS._classDLMS.ClassMBusClient.SetRequest())
